Asset requests can reach the AssetBundles manager before this loader has finished loading the bundle manifest, because nothing makes a download wait for initialization. A request made right after the loader is created then probably fails to load. Downloads should wait until the manifest is ready.

Start runs Initialize as a coroutine. Initialize sets the source URL, asks AssetBundleManager.Initialize for the manifest request and yields on it. DownloadAsset knows nothing about this. It goes straight into InstantiateGameObjectAsync, which calls AssetBundleManager.LoadAssetAsync. The loader is created with AddComponent, and its Start only runs on a later frame, so callers can start a download first. Even after Start, the manifest request can take several frames to finish. A download in that window asks the manager to resolve a bundle with no manifest loaded. That probably makes the load fail or return an operation whose asset is null. With dontCreate true, the prefetch is silently lost.

I want the loader to record when initialization has finished and make DownloadAsset wait for that before doing any work. A private initialized flag, set right after the manifest request has been yielded on (or right away when the manager returns no request), fits what the file already does. DownloadAsset then yields one frame at a time until the flag is set. I put the wait in DownloadAsset rather than in InstantiateGameObjectAsync because DownloadAsset is the public entry point every caller uses, and the inner coroutine can stay focused on loading. Having callers poll a public flag would push the same loop into each of them, so I keep it inside.

If AssetBundleManager.Initialize returns null, Initialize does not yield, and the flag is set within the same Start. Downloads started after that do not wait at all, so behaviour once the loader is ready stays exactly as it is. The static isAssetBundleMissing does not depend on the instance and does not change. A test should start DownloadAsset in the same frame the loader is added and check that LoadAssetAsync only happens after Initialize has completed.

Take Loader's call DownloadAsset("tc1", "GameTC", true), made before the manifest is in. Today it goes straight to LoadAssetAsync, and isAssetBundleMissing("tc1") probably still reports true afterwards. With the wait, the call holds until initialized is true, then loads "tc1" against the loaded manifest. A call made well after startup behaves the same as before.

@@ -48,6 +48,10 @@
     {
         yield return StartCoroutine(Initialize());
     }
+    // Set once Initialize has finished loading the manifest; DownloadAsset waits on it so no
+    // request reaches the manager before the manifest is available.
+    private bool initialized;
+
     //extended the start method it initializes the manifest file 
     protected IEnumerator Initialize()
     {
@@ -59,6 +63,7 @@
         var request = AssetBundleManager.Initialize();
         if (request != null)
             yield return StartCoroutine(request);
+        initialized = true;
     }
 
     public static bool isAssetBundleMissing(string bundleName)
@@ -133,6 +138,11 @@
     //Load the asset bundles from server
   public  IEnumerator DownloadAsset(string bundleName, string assetname,bool dontCreate=false)
     {
+        // Requests made before Initialize has loaded the manifest wait here instead of asking
+        // the manager for a bundle it cannot resolve yet.
+        while (!initialized)
+            yield return null;
+
         //download the bundle
         yield return StartCoroutine(InstantiateGameObjectAsync(bundleName, assetname,dontCreate));
     }
